The code that deals with leftover session markers is harder to follow than it should be. `Start` mixes sweeping up markers from dead sessions with setting up its own marker. The rule for deleting a marker that may already be gone is written out twice, and `Complete` spells out the lease release by hand although `Dispose` exists for that. Please tidy this so each rule lives in one place and `Start` reads as a short sequence. Crash detection decides whether recovery is offered, so behaviour must stay exactly the same for every caller.

`Start` does two separate jobs in one body. It first walks the marker directory, claims whatever can be opened exclusively, deletes it and remembers that it found something. Only then does it move on to the path of its own marker. The sweep takes up most of the opening of the method, and its only product is one boolean, `previousCrash`, which goes into the constructor at the end. That is a natural seam: directory in, yes or no out.

The second awkward spot is deletion. The sweep and `Complete` both carry `File.Delete` wrapped in a catch for `FileNotFoundException`, differing only in the path. The reason for the tolerance, that another starting session may get to the marker first, is explained at only one of the two. Anyone adjusting how a vanished marker is handled has to find both copies and keep them in step.

The third is in `Complete`, which closes the lease and clears the field itself before deleting. `Dispose` is documented right below it as releasing the lease without deleting the marker, which is precisely the first half of a clean exit. Calling it makes the relationship plain: completing is disposing plus removing the marker. I do want to confirm that its body is the same null-safe close and clear before leaning on it. The class is sealed, so no subclass can slip extra work into that call.

So I give the sweep its own private method, `RemoveAbandonedMarkers`, returning whether it found any marker without a live owner, and a small `DeleteMarker` that both deletion sites share. I consider folding the claim and the delete into one helper, but `Complete` has no claim step because it already owns its marker, so the shared part really is only the delete. I also consider dropping the catch, since `File.Delete` is normally silent about a missing file in an existing directory. That would be a separate decision about error handling, so the catch stays as it is.

Order matters in two places. In the sweep the claimed handle must be closed before the delete, because it is opened with `FileShare.None` and would block this process too; the comment saying so moves along with the code. In `Complete`, `completed` is set first, then the lease is released, then the marker goes. Keeping that sequence means a delete that fails for another reason still throws to the caller, and a second call still returns early.

Take a directory with two markers, one left by a dead process and one locked by a running session. Today the first is claimed, `previousCrash` becomes true and the file is deleted, while the second makes `TryClaim` return null and is skipped. With the new shape `found` becomes true for the first, the second is skipped the same way, and `Start` receives true. With an empty directory the loop never runs, and the answer is false both before and after.

A marker that disappears between enumeration and the claim is the subtle case. Opening it raises an exception derived from `IOException`, so `TryClaim` yields null and the file does not count as a crash. That holds in both versions, because the flag is only set after a successful claim. The `OrderBy` also stays, so the listing is read fully before anything is deleted and the markers are handled in the same order.

Callers should notice nothing. `StartSession` in the view model passes a directory to `Start` and reads `PreviousSessionEndedUnexpectedly` to decide whether to look for a recovery file, so that boolean is the thing to protect. Tests should pin that a closed leftover marker gives true and is removed, that one held open by another guard gives false and survives, and that calling `Complete` twice, or after `Dispose`, leaves no marker and throws nothing. All of these should pass before and after the change.

@@ -32,19 +32,7 @@
     public static ApplicationSessionGuard Start(string directory)
     {
         var root = Path.GetFullPath(directory); Directory.CreateDirectory(root);
-        var previousCrash = false;
-        // Any marker that can be opened exclusively has no live owner, so it counts as a crash and
-        // is deleted. Markers held by running sessions fail TryClaim and stay.
-        foreach (var candidate in Directory.EnumerateFiles(root, Constants.SessionMarkerPattern()).OrderBy(static x => x, StringComparer.OrdinalIgnoreCase))
-        {
-            var claimed = TryClaim(candidate);
-            if (claimed is null) { continue; }
-            // The handle is closed before deletion so the delete is not blocked by this process's
-            // own lock.
-            previousCrash = true; claimed.Dispose();
-            // Another starting session may have claimed and deleted the same marker first.
-            try { File.Delete(candidate); } catch (FileNotFoundException) { }
-        }
+        var previousCrash = RemoveAbandonedMarkers(root);
 
         var path = Path.Combine(root, Constants.SessionMarkerPrefix() + Guid.NewGuid().ToString(Constants.SessionMarkerGuidFormat()) + Constants.SessionMarkerSuffix());
         // CreateNew with FileShare.None: the fresh GUID name avoids collisions, and the lock is
@@ -61,13 +49,34 @@
         return new ApplicationSessionGuard(path, stream, previousCrash);
     }
 
+    /// <summary>
+    /// Deletes every marker without a live owner and returns true when there was at least one.
+    /// </summary>
+    private static bool RemoveAbandonedMarkers(string root)
+    {
+        var found = false;
+        // Any marker that can be opened exclusively has no live owner, so it counts as a crash and
+        // is deleted. Markers held by running sessions fail TryClaim and stay.
+        foreach (var candidate in Directory.EnumerateFiles(root, Constants.SessionMarkerPattern()).OrderBy(static x => x, StringComparer.OrdinalIgnoreCase))
+        {
+            var claimed = TryClaim(candidate);
+            if (claimed is null) { continue; }
+            // The handle is closed before deletion so the delete is not blocked by this process's
+            // own lock.
+            found = true; claimed.Dispose();
+            DeleteMarker(candidate);
+        }
+
+        return found;
+    }
+
     /// <summary>Marks a clean exit: releases the lease and deletes the marker.</summary>
     public void Complete()
     {
         // Repeated calls do nothing, so Complete can run from more than one shutdown path.
         if (completed) { return; }
-        completed = true; lease?.Dispose(); lease = null;
-        try { File.Delete(MarkerPath); } catch (FileNotFoundException) { }
+        completed = true; Dispose();
+        DeleteMarker(MarkerPath);
     }
 
     /// <summary>Releases the lease without deleting the marker.</summary>
@@ -82,4 +91,13 @@
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
     }
+
+    /// <summary>
+    /// Deletes a marker whose handle is already closed. Another starting session may have claimed
+    /// and deleted the same marker first, which is not an error.
+    /// </summary>
+    private static void DeleteMarker(string path)
+    {
+        try { File.Delete(path); } catch (FileNotFoundException) { }
+    }
 }
